GenericPopup gets its row of buttons wrong in two situations. When the same popup is given a second message that has more buttons than the first, the popup never turns the slots it hid earlier back on, so a choice can be missing. When a message carries more buttons than the popup has slots, a divider trails after the last button shown. Each message should decide the whole row by itself: every slot it fills is visible, every other slot is hidden along with its divider, and dividers sit only between visible buttons. Buttons beyond the available slots stay unshown, as today.

SetButtons walks the slots in buttons and, for each index, either hands the slot its entry from buttonDatas or hides it with gameObject.SetActive(false). The row is meant to be a plain function of the message: entry i goes to slot i, spare slots vanish, and a divider separates neighbours. Two things in that loop break the idea, and both come from treating the row as if it were filled once and always had room.

The first is that hiding is one-way. The else branch switches a slot off, but the filling branch only calls SetData on the slot and sets its divider; nothing here switches the slot on again. Take three slots and a first message with one entry: slots 1 and 2 go inactive. A second message with two entries then sends data to slot 1, which is still inactive, while slot 0 gets its divider because 0 differs from 1. The player sees one button followed by a divider and no second choice. The same happens to a slot that is saved inactive in the popup's layout, even for the first message.

There is one uncertainty. GenericButton.SetData could activate its own object, in which case the second button would come back by itself; that still has to be checked. I don't want the popup to depend on it either way. The popup is what hides the slot, so the popup should be what shows it, and activating an object that is already active changes nothing.

The second fault needs no assumption. The divider condition compares i with buttonDatas.Length-1, the last entry of the message, whereas the comment above it promises a divider on every filled slot but the last. The two agree only while the entries fit. With two slots and three entries, the present comparison is 0 against 2 and then 1 against 2, so both slots show a divider and the row ends in one. The right reference is the last slot actually filled, which means the smaller of the two lengths.

So I want that number worked out once, before the loop, and used for both decisions. A null array counts as zero, which keeps the present result of hiding every slot. With two slots and three entries the count is 2, so slot 0 gets a divider and slot 1 does not. With three slots and two entries it is also 2, giving a divider on slot 0 only and slot 2 hidden, exactly the example the comment already gives. Math.Min is enough for this, and System is already in use in the file.

I considered patching the loop in place, with a SetActive(true) in one branch and a longer divider condition. It would work, but the bug arose because the two branches were not mirror images, and squeezing more into each would hide that again. Two small private helpers, one that fills a slot and one that hides it, each set both the button's object and its divider, so it is easy to see that whatever one does the other undoes. Switching every slot off first and then on again for the filled ones is another way, but it would needlessly toggle buttons that stay visible.

Order matters inside the filling helper. I activate the slot before calling SetData, so that if GenericButton hides itself for some kind of data, its decision still wins as it does now. It also means a button that was inactive from the start gets its chance to wake up before it receives data. The hiding helper switches the divider off as well. If the divider is a child of the button this makes no visible difference, but if it sits beside the button it would otherwise be left over from an earlier message.

Entries that do not fit are still left out. Callers across the program build a GenericPopup.Message and pass it to SetData, and they need no change; I only write down next to buttonDatas that the surplus is not shown, so the limit is known where messages are built. Throwing or logging there would be a new behaviour nobody asks for. An object that is not a Message still makes SetData return early, which leaves the row as it was.

A test should call SetData twice on one popup with three slots, first with one entry and then with two, and check that slots 0 and 1 are active, slot 2 is not, and only slot 0 has its divider. A second case should give two slots three entries and check that slot 1 has no divider. Going from two entries down to none, with every slot and divider off, is worth pinning too, since it exercises the hiding side after a filled row.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a title, body text, optional bold text, optional close button and a row of
  * buttons. A Message is either filled in by hand or parsed from a dictionary. SetData copies it
- * onto the labels and fills the button slots in order.
+ * onto the labels and fills the button slots in order. SetData may be called again on the same
+ * popup; the button row then follows the newest message only, whatever was shown or hidden before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
         public string title;
         public string text;
         public string boldText;        
+        /// <summary>
+        /// The buttons in slot order. Null or empty means no buttons. Entries beyond the number of
+        /// slots the popup has are not shown.
+        /// </summary>
         public GenericButton.Data[] buttonDatas;
         public bool showCloseButton;
         public bool parseSuccess;
@@ -41,10 +46,18 @@
 	public Text headerLabel;
     public Text boldBodyLabel;
 	public Text bodyLabel;
+	/// <summary>
+	/// The button slots in display order. SetData shows and hides them, so it does not matter
+	/// whether a slot starts out active.
+	/// </summary>
 	public GenericButton[] buttons;
 
 	private Message mData;
 
+    /// <summary>
+    /// Shows the given Message. It can be called repeatedly, and each Message decides anew which
+    /// button slots are visible. Anything that is not a Message leaves the shown content alone.
+    /// </summary>
     public override void SetData(object o)
     {
         mData = o as Message;
@@ -70,16 +83,38 @@
 	/// <summary>
 	/// Slot i gets buttonDatas[i] if there is one and is hidden otherwise. The divider shows on
 	/// every filled slot but the last. For example, two datas and three slots put a divider on slot
-	/// 0 only and hide slot 2.
+	/// 0 only and hide slot 2. Three datas and two slots also put a divider on slot 0 only.
 	/// </summary>
 	private void SetButtons (GenericButton.Data[] buttonDatas) {
+		int filledCount = CountFilledSlots(buttonDatas);
 		for (int i = 0; i < buttons.Length; ++i) {
-			if (buttonDatas != null && buttonDatas.Length > i) {
-				buttons[i].SetData( buttonDatas[i]);
-				SafeSet.SafeSetActive(buttons[i].divider, i != buttonDatas.Length-1);
+			if (i < filledCount) {
+				FillSlot(buttons[i], buttonDatas[i], i != filledCount-1);
 			} else {
-				buttons[i].gameObject.SetActive(false);
+				HideSlot(buttons[i]);
 			}
 		}
 	}
+
+	/// <summary>
+	/// The number of slots that get a button: one per data, but never more than there are slots.
+	/// </summary>
+	private int CountFilledSlots (GenericButton.Data[] buttonDatas) {
+		if (buttonDatas == null) return 0;
+		return Math.Min(buttonDatas.Length, buttons.Length);
+	}
+
+	/// <summary>
+	/// Undoes HideSlot before handing over the data, so the button itself has the last word.
+	/// </summary>
+	private void FillSlot (GenericButton button, GenericButton.Data buttonData, bool showDivider) {
+		button.gameObject.SetActive(true);
+		button.SetData(buttonData);
+		SafeSet.SafeSetActive(button.divider, showDivider);
+	}
+
+	private void HideSlot (GenericButton button) {
+		SafeSet.SafeSetActive(button.divider, false);
+		button.gameObject.SetActive(false);
+	}
 }
